A robot opponent knows its five heroes, and a separate set of stat records knows how strong a hero of a given define type and level is, but nothing here connects the two. Any screen that wants to show or compare robot strength has to pair them itself. We want a robot, in both its RobotStruct and ClientRobotStruct forms, to report the total fight power of its lineup from the stat records it is given. Slots without a hero, and heroes with no matching record, add nothing. The lineup size should also be set in one place. Existing data fields must stay as they are.

A robot's strength is split across two kinds of record. The lineup sits in HeroNodeArray on RobotStruct and ClientRobotStruct, and the numbers sit in RobotPropertyStruct, whose HeroProperty carries stats ending in HeroFightPower. The header calls all of these data-only classes, and that is accurate today: the file states no rule for getting from a hero to its stats. The rule exists only in whoever reads the data.

I know of one such reader. UIPvpWnd compares DefineType.Value on both sides and requires the stat record's RobotLevel to equal the hero's HeroLevel before it copies stats across. That gives me the matching rule without inventing one. It also shows the cost of leaving it there: a second screen that wants a robot's strength has to repeat the comparison, and could easily compare the wrong level, since the robot itself also has a RobotLevel.

The comparison therefore belongs on RobotPropertyStruct, which owns two of the four values involved. A Matches method there takes a HeroNode and applies the same two equality tests. I keep the level test exact instead of picking the nearest record, because a nearest match would produce stats that the arena screen would not produce for the same hero, and two answers for one hero is worse than an admitted gap.

Finding the record is a question about a hero, so it goes on HeroNode as FindProperty. It walks the stat records it is handed and returns the HeroProperty of the first one that matches, or null if there is none. I pass the records in as an IEnumerable instead of having the hero reach into a global table. How the program stores loaded records still has to be checked at the call site, but a list or an array both fit that parameter, and a test can supply a handful of records directly.

Empty slots need care. The array always has five entries, and a robot may well use fewer. A RobotHero key of 0 probably means that no hero is set, as is usual for a foreign key, and I treat it that way. Without that check, an untouched slot whose define type and level are both 0 would pick up the stats of any record that also has 0 and 0. FindProperty returns null for such a slot before it looks at any record, so every user of the method gets the same protection.

The total is a sum of HeroFightPower over the lineup. I considered summing every stat into a combined HeroPropertyNode, but adding up rates and scales across heroes gives figures with no clear meaning, while a fight power is already one number meant to express strength. A short comment on that field says that it is the one being totalled, so someone who changes what goes into it knows the lineup figure moves too.

Both robot classes need the total, and they do not share a robot base class; each derives straight from ViSealedData. Pulling the common fields up into a parent is the obvious object-oriented answer, but I do not want it here. These records are probably filled field by field from stored data, and moving fields to a base class can change the order in which they are discovered. A static RobotLineup class that works on the hero array gives the sharing without touching a single instance field, and each robot class gets a thin GetFightPower that forwards its own array.

The same helper is the natural home for the lineup size. Today each class has a private static HERO_MAX of 5, and the comment on ClientRobotStruct warns that changing one does not change the other. Now that one calculation serves both layouts, that warning describes a trap worth removing. One HERO_MAX constant in RobotLineup replaces the two private copies, still a uint with the value 5, so the arrays are built with the same argument as before. Nobody outside the classes can be using the old ones because they are private.

Several comments stop being true and have to move along with this. The header can no longer say data-only, and it should mention where the lineup calculation lives. The comment on RobotStruct's array must name the shared constant, and the one on ClientRobotStruct must drop the warning about separate limits. The generic collection interface also needs a using directive at the top, ahead of the header comment.

Take a robot with three heroes: define type 1 at level 10, define type 2 at level 10, and define type 2 at level 12, with the other two slots left at 0. The stat records are type 1 level 10 with fight power 1200, and type 2 level 10 with fight power 900. Under the present code the robot has no answer at all; the caller has to write the pairing and the loop. With the new methods GetFightPower returns 2100. The level 12 hero finds no record and adds nothing, and neither do the two empty slots.

Now add a stat record of type 0 and level 0 with fight power 50. The result stays 2100, because the key check stops both empty slots first. Without it they would each match and the total would read 2200, which is a plausible-looking wrong number. That makes this the most valuable case to pin down in a test.

A hero with no record counting as zero is a choice that deserves stating, since the total then understates the robot. Throwing would let one gap in the data break a whole screen, and returning a special negative value would leak into any caller that forgets to look for it. A caller who cares can call FindProperty on a hero whose key is set and check for null, so the gap is still detectable.

Beyond those two examples, tests should cover a record with the right type but the wrong level, two records that match the same hero so that the first one wins, and an empty record set giving 0. The same lineup placed in a RobotStruct and a ClientRobotStruct should give the same total. On cost, the records are scanned at most once per slot, so five times at worst, and each scan stops at its match; an index keyed by type and level would be more machinery than five short scans justify. The one consequence is that the sequence passed in must allow being enumerated more than once, which lists and arrays do.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Defines robot opponents and their stat records as data-only classes. HeroNode describes one hero
+/// Defines robot opponents and their stat records as data classes. HeroNode describes one hero
 /// in a robot lineup through foreign keys to HeroStruct and SpellStruct3, plus level, rank, star
 /// and talent values. RobotStruct and ClientRobotStruct carry the same fields, and each embeds five
 /// HeroNode entries. RobotPropertyStruct pairs a define type and level with a HeroPropertyNode of
 /// combat stats. The Round classes hold score, level and scale ranges together with RewardStruct
-/// foreign keys.
+/// foreign keys. RobotLineup holds the lineup size and totals the fight power of a lineup from
+/// RobotPropertyStruct records.
 /// </summary>
 public class HeroNode
 {
@@ -16,6 +19,26 @@
     public int TalentLevel;
     public ViForeignKey32<SpellStruct3> ComposeSkill;
     public int ComposeSkillLevel;
+
+    /// <summary>
+    /// Returns the stats of the first record that matches this hero. Returns null when no record
+    /// matches or when the slot has no hero.
+    /// </summary>
+    public HeroPropertyNode FindProperty(IEnumerable<RobotPropertyStruct> properties)
+    {
+        if (RobotHero.Value == 0)
+        {
+            return null;
+        }
+        foreach (RobotPropertyStruct property in properties)
+        {
+            if (property.Matches(this))
+            {
+                return property.HeroProperty;
+            }
+        }
+        return null;
+    }
 }
 
 public class RobotStruct : ViSealedData
@@ -28,11 +51,18 @@
 
     public ViEnum32<RobotType> RobotType;
 
-    private static readonly uint HERO_MAX = 5;
     /// <summary>
-    /// Sized from HERO_MAX, which gives five hero entries per robot.
+    /// Sized from RobotLineup.HERO_MAX, which gives five hero entries per robot.
     /// </summary>
-    public ViStaticArray<HeroNode> HeroNodeArray = new ViStaticArray<HeroNode>(HERO_MAX);
+    public ViStaticArray<HeroNode> HeroNodeArray = new ViStaticArray<HeroNode>(RobotLineup.HERO_MAX);
+
+    /// <summary>
+    /// Total fight power of the lineup, see RobotLineup.GetFightPower.
+    /// </summary>
+    public int GetFightPower(IEnumerable<RobotPropertyStruct> properties)
+    {
+        return RobotLineup.GetFightPower(HeroNodeArray, properties);
+    }
 }
 
 public class ClientRobotStruct : ViSealedData
@@ -42,12 +72,18 @@
     public int DropChance;
     public int AppareChance;
     public ViEnum32<RobotType> RobotType;
-    private static readonly uint HERO_MAX = 5;
     /// <summary>
-    /// Same layout as RobotStruct, including its own private HERO_MAX of 5. Changing the limit in
-    /// one class does not change it in the other.
+    /// Same layout as RobotStruct. Both classes take their size from RobotLineup.HERO_MAX.
     /// </summary>
-    public ViStaticArray<HeroNode> HeroNodeArray = new ViStaticArray<HeroNode>(HERO_MAX);
+    public ViStaticArray<HeroNode> HeroNodeArray = new ViStaticArray<HeroNode>(RobotLineup.HERO_MAX);
+
+    /// <summary>
+    /// Total fight power of the lineup, see RobotLineup.GetFightPower.
+    /// </summary>
+    public int GetFightPower(IEnumerable<RobotPropertyStruct> properties)
+    {
+        return RobotLineup.GetFightPower(HeroNodeArray, properties);
+    }
 }
 
 public class HeroPropertyNode
@@ -75,6 +111,9 @@
     public int PhysicAntiHitScale;
     public int MagicAntiHitScale;
     public int BreakDefense;
+    /// <summary>
+    /// The value that RobotLineup.GetFightPower adds up over a lineup.
+    /// </summary>
     public int HeroFightPower;
 }
 
@@ -86,6 +125,14 @@
     /// Created together with the record, so HeroProperty is non-null on a new RobotPropertyStruct.
     /// </summary>
     public HeroPropertyNode HeroProperty = new HeroPropertyNode();
+
+    /// <summary>
+    /// True when the hero has this define type and its HeroLevel equals RobotLevel.
+    /// </summary>
+    public bool Matches(HeroNode hero)
+    {
+        return DefineType.Value == hero.DefineType.Value && RobotLevel == hero.HeroLevel;
+    }
 }
 
 public class RoundFightStruct : ViSealedData
@@ -117,3 +164,29 @@
     public ViForeignKey32<RewardStruct> RewardID;
     public ViForeignKey32<RewardStruct> DoubleRewardID;
 }
+
+/// <summary>
+/// Lineup size and calculation shared by RobotStruct and ClientRobotStruct.
+/// </summary>
+public static class RobotLineup
+{
+    public const uint HERO_MAX = 5;
+
+    /// <summary>
+    /// Adds up HeroFightPower over the lineup. Empty slots and heroes without a matching record
+    /// add nothing. The records are enumerated up to once per slot.
+    /// </summary>
+    public static int GetFightPower(ViStaticArray<HeroNode> heroes, IEnumerable<RobotPropertyStruct> properties)
+    {
+        int fightPower = 0;
+        for (int i = 0; i < heroes.Length; ++i)
+        {
+            HeroPropertyNode property = heroes[i].FindProperty(properties);
+            if (property != null)
+            {
+                fightPower += property.HeroFightPower;
+            }
+        }
+        return fightPower;
+    }
+}
